Today the machine's text file can only be written as a whole: whoever wants to change one value has to supply every key, and anything left out disappears from the live file. Please make it possible to set one or more keys and keep all other lines as they are, with new keys added at the end. It should refuse when no text file exists, and refuse keys or values that the key=value form cannot hold. Values already loaded should follow a successful update. Full rewrites, the backup, the hidden mark and the si1 file must behave as now.

The only general way to write the text file is WriteMachineConfigFile, and it builds its content from nothing but the dictionary it receives. Each entry becomes one line, the lines are joined, and that string is the new file. It never looks at what the existing file contains, apart from moving that file to a backup. That suits creating a file, but it is awkward for changing one: the caller must already hold every key, and a forgotten key survives only in the backup.

A concrete case shows the cost. Suppose the file holds guid=abc, version=2 and site=north, and someone passes a dictionary with just site set to south. Under the present lines the new file is the single line site=south, and guid and version are gone from it. I know that the program context looks up "guid" after parsing, so losing that key by accident matters. With the new method the same dictionary gives guid=abc, version=2 and site=south, in that order.

I could make WriteMachineConfigFile merge by itself, but that would change what it means for whoever calls it. WriteNewMachineGuid hands it a dictionary and gets a file with exactly those keys, and both contexts in the program rely on WriteNewMachineGuid. A separate public method, UpdateMachineConfigFile, leaves that contract alone and makes the intent plain at the call site.

The other obvious route is to merge into the dictionary that parsing fills and write that out. I prefer to work on the lines of the file. The field may be null, as its own comment says, and it may be out of date by the time someone wants to update. A dictionary also keeps only what the parser understood, so anything unusual in a line could be flattened on the way back. Reading the lines afresh and copying every line whose key is not being changed avoids both problems. The key of a line is the part before the first KvDelimiter, and if a key stands on several lines, each of them gets the new value, so it does not matter which one a reader prefers.

Keys that the file does not have yet go at the end, in the order in which the caller's dictionary enumerates them. I record the keys I meet in a HashSet and afterwards add the ones that were not met. With the same three-line file and a change of zone to 5, the result is the three old lines followed by zone=5.

The format has no escaping, so some input cannot survive it. A value a=b for the key site would become site=a=b, and a line break inside a value would start a new line that means something else. The parser probably splits on every delimiter and would return only a part. The new method therefore checks all changes before it reads or writes anything, and fails on a blank key, a null value, or a delimiter, carriage return or line feed in either. The same a=b passed to WriteMachineConfigFile is written as it is today, and I leave that so, because tightening it would alter an existing result.

A missing text file is a failure for an update, not a reason to create one. A file that held only site=south would look like a valid configuration while lacking the guid, which is worse than a clear error. An si1 file is not consulted or altered here. Writing already targets only the text file, and si1 is preferred when reading, so on a machine with a readable si1 file an update succeeds but does not show up in the next parse. I say in the method's summary that the si1 file is left alone.

Both ways of writing need the same sequence of backup, folder creation, write and hidden attribute, and I do not want a second copy of it. I split WriteMachineConfigFile after its checks: it turns the dictionary into lines and passes them to a private method that holds the rest. The comment about the dictionary's enumeration order must change with that, since the lines now come in whatever order the caller of that private method gives. Building the lines before the backup instead of after it makes no difference to the file.

If a text file was loaded earlier in the same object, lookups should agree with the disk, so after a successful write I set the same keys in _machineConfig. When it is null I leave it null, because null means that no text file was loaded. If any step of the write fails, memory stays as it was and the failure is returned. That includes a failure to set the hidden attribute, where the file probably already has the new content.

Tests should pin the site example, an appended key, a repeated key, and an untouched line with an extra delimiter that comes back character for character. They should also check that a missing file and the value a=b both fail without leaving a backup, and that WriteMachineConfigFile still replaces everything. One point still has to be checked: whether two updates in quick succession can collide on the backup name. Accepting several keys in one call at least makes that need rarer.

@@ -4,6 +4,7 @@
  * run before GetMachineConfig; it either fills Si1Secrets and sets MachineConfigFormat to "si1",
  * or loads the text file into the dictionary. Writing always targets the text file: an existing
  * one is first moved to a timestamped backup, then the new content is written and marked hidden.
+ * A write either replaces the whole content or sets some keys and keeps all other lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
     public class MachineConfig
     {
         private const char KvDelimiter = '=';
+
+        /// <summary>Characters that the key=value form cannot hold inside a key or a value</summary>
+        private static readonly char[] ReservedChars = { KvDelimiter, '\r', '\n' };
 
         /// <summary>
         /// Null until a text-format parse starts; GetMachineConfig uses null to tell that no text
@@ -154,6 +158,56 @@
             return WriteMachineConfigFile(machineConfig);
         }
 
+        /// <summary>
+        /// Sets the given keys in the existing text file and keeps every other line as it stands.
+        /// Keys that the file does not have yet are added at the end. An si1 file is left alone.
+        /// </summary>
+        public Result UpdateMachineConfigFile(Dictionary<string, string> changes)
+        {
+            if (changes == null || changes.Count < 1)
+                return Result.Fail<string>($"UpdateMachineConfigFile changes je prazan");
+
+            foreach (var kv in changes)
+            {
+                if (string.IsNullOrWhiteSpace(kv.Key) || kv.Key.IndexOfAny(ReservedChars) >= 0)
+                    return Result.Fail<string>($"UpdateMachineConfigFile neispravan kljuc '{kv.Key}'");
+                if (kv.Value == null || kv.Value.IndexOfAny(ReservedChars) >= 0)
+                    return Result.Fail<string>($"UpdateMachineConfigFile neispravna vrijednost za {kv.Key}");
+            }
+
+            string currentPath = GetMachineConfigFilename();
+            if (!FileEx.Exists(currentPath))
+                return Result.Fail<string>($"UpdateMachineConfigFile ne postoji machineConfig={currentPath}");
+
+            var current = FileSystemWrapper.ReadAllLines(currentPath);
+            if (current.Failure)
+                return Result.Fail<string>($"UpdateMachineConfigFile {current.Error}");
+
+            // A key that stands on several lines gets the new value on each of them.
+            var toWrite = new List<string>();
+            var found = new HashSet<string>();
+            foreach (var line in current.Value)
+            {
+                var key = line.Split(KvDelimiter)[0];
+                found.Add(key);
+                toWrite.Add(changes.TryGetValue(key, out var val) ? $"{key}{KvDelimiter}{val}" : line);
+            }
+
+            foreach (var kv in changes)
+                if (!found.Contains(kv.Key))
+                    toWrite.Add($"{kv.Key}{KvDelimiter}{kv.Value}");
+
+            var updateRes = WriteMachineConfigLines(toWrite);
+            // Null still means that no text file was loaded, so only a loaded dictionary follows.
+            if (updateRes.Failure || _machineConfig == null)
+                return updateRes;
+
+            foreach (var kv in changes)
+                _machineConfig[kv.Key] = kv.Value;
+
+            return updateRes;
+        }
+
         public Result WriteMachineConfigFile(Dictionary<string, string> machineConfig)
         {
             if (machineConfig == null)
@@ -161,6 +215,15 @@
             if (machineConfig.Count < 1)
                 return Result.Fail<string>($"WriteMachineConfigFile novi machineConfig je prazan");
 
+            var toWrite = new List<string>(machineConfig.Count);
+            foreach (var kv in machineConfig)
+                toWrite.Add(string.Format("{0}{1}{2}", kv.Key, KvDelimiter, kv.Value));
+
+            return WriteMachineConfigLines(toWrite);
+        }
+
+        private Result WriteMachineConfigLines(List<string> toWrite)
+        {
             string path = GetMachineConfigFilename();
             // The old file is moved aside before writing; if the move fails, nothing is written
             // and the old file stays where it was.
@@ -172,12 +235,8 @@
                     return moveRes;
             }
 
-            var toWrite = new List<string>(machineConfig.Count);
-            foreach (var kv in machineConfig)
-                toWrite.Add(string.Format("{0}{1}{2}", kv.Key, KvDelimiter, kv.Value));
-
-            // Lines are joined with the platform newline in the dictionary's enumeration order,
-            // one key=value per line, which is the form ParseMachineConfigFromFile splits.
+            // Lines are joined with the platform newline in the order given, one key=value per
+            // line, which is the form ParseMachineConfigFromFile splits.
             string fileContent = string.Join(System.Environment.NewLine, toWrite);
 
             var dirCreate = FileSystemWrapper.DirectoryCreate(GetMachineConfigFolder());
